The report calls in the API client each spell out the same period query by hand, and every call that returns a file or a rendered document repeats the same send, read and dispose steps. A slip in one copy, such as a different date format or a response left undisposed, would break one call and be easy to miss. Each of these rules should stand in one place, so that a new report or download follows it without copying. URLs, verbs, bodies, results and public signatures must stay exactly as they are, including the null that the assigned render gives for 204.

Two rules in this client are kept only by repetition. The first is how a report over a period is addressed: the reports prefix, the report name, then from and to, both as yyyy-MM-dd. The second is how a raw body is fetched: send through SendCoreAsync, hold the response in a using, read the content as a byte array. Neither is wrong today, but nothing except careful copying keeps the copies alike.

The period query stands in five methods: best sellers, profit, dish cost, liquor and kitchen times. They differ in the report name and the DTO, and the first two also append extra pairs. The date format is therefore written ten times. If one of them read yyyy-dd-MM, the code would still compile, and the mistake would show only in that one report, and only for some dates.

The byte read stands in full in the diagnostics, import template, report render and document preview methods. Each has the same two statements, and only the verb, the path and the body change. The explanation of why the using matters sits in the diagnostics method alone, so anyone who copies one of the others gets the pattern without its reason.

For the reports I want one private member that takes the report name and the two dates and returns the path with its query. I call it DateRangeReportPath. It returns a string and does not perform the request, because best sellers and profit still have something to add. Best sellers appends top and then the scope, and profit appends the scope directly. A helper that did the GET itself would need a parameter for those tails, and three of the five callers would never use it.

That choice fits the way Scope already works. Its comment says that it returns an empty string for a null scope and otherwise adds pairs that start with an ampersand, so it has to follow a query that already holds a question mark. The new path always holds one, because from and to are always there. I put the path member right above Scope and state the same condition in its comment, so the two halves of the contract can be read together.

Best sellers makes a good example. With from 2024-03-01, to 2024-03-31, top left at 50 and no scope, the present interpolation gives the API base path followed by /reports/best-sellers?from=2024-03-01&to=2024-03-31&top=50. Under the new form the shared member supplies everything up to 2024-03-31, and the method adds &top=50 and an empty scope. The text is the same, character for character, and so is the order of the pairs.

Profit is the case where the seam could go wrong, since the scope follows the dates with nothing in between. With the same dates and a scope holding only a seller, today's query ends in to=2024-03-31&sellerId= and the id. Joining the shared path and Scope(scope) gives the same ending, because Scope brings its own ampersand. With no scope, the URL simply stops after the second date, as it does now.

For the byte reads I want one private async method that takes the verb, the path, an optional body and the token, and returns the array. SendForBytesAsync says what it is for and reads well next to SendAsync. It has to be async and await the read inside the using. If it returned the read task without awaiting it, the response would be disposed while the body might still be arriving. The comment that explains this moves with the code, and now covers every caller instead of one.

The assigned render looks like a fifth candidate, but I leave its body alone. It returns null for 204 No Content, and its comment says that this separates "nothing rendered" from an empty array. The shared method hands back only bytes, so the status is gone by the time a caller could ask. I could make the shared result nullable, but then four methods that never return null would have to deal with one. I would rather have that method's comment say why it stands apart, so that nobody folds it in later and loses the null.

The four methods that delegate no longer need to be async themselves. They return the helper's task directly. Their public shape does not move: the name, the parameters, the defaults and Task of byte array are all the same, and async is not part of a signature. The dependency registration hands out this concrete client for interfaces such as ITreasuryClient, so keeping public members untouched matters more here than any tidier shape I might prefer.

There is one small difference in timing. In the import template method, the query string is now built before the async part begins, so an exception from QueryString would surface at the call rather than through the returned task. The input is a single boolean that becomes true or null, so I do not expect it to throw. Everything that can really fail, meaning the send and the read, still runs inside the async helper and is still reported through the task.

The import template's flag needs care for another reason. With customers false, QueryString receives null, and with customers true it receives true. I keep that expression exactly as it stands and turn the remark about it into the method's summary. Replacing it with the plain boolean would hand over false, which might put a pair into the URL that is not sent today. The preview method likewise keeps its POST, its path and its request as the body, along with the remark that it posts an unsaved design.

The overview at the top of the file has to follow as well. It says that SendCoreAsync is what methods use when they need the raw body as bytes, and after this most of them go through the shared method. I reword it to name SendForBytesAsync for that job, to keep SendCoreAsync for methods that must handle the response themselves, and to mention where period report URLs come from. The statements about verbs, dates, escaping and state still hold, so they only move with the text around them.

A test should pin down what goes over the wire, using a message handler that records requests. For the five reports, it should compare the full path and query for fixed dates, with best sellers and profit checked both without a scope and with a seller only. For the four byte calls, it should check the verb and path and that a known body comes back unchanged. It is also worth asserting that the assigned render still gives null for a 204 and that an empty body from the plain render still gives an empty array, since that is the distinction a later clean-up is most likely to blur.

@@ -1,11 +1,13 @@
 /*
  * Forwards purchase, report, promotion, payables and template operations of the typed backend
  * client to HTTP endpoints. Each method builds a relative URL and passes it to shared helpers:
- * GetAsync for JSON reads, SendAsync with a verb and optional body for writes, and SendCoreAsync
- * where the raw response body is needed as bytes. Save-style methods choose the verb from a
- * nullable id: null creates with POST on the collection path, a value updates with PUT on that
- * item's path. Dates in query strings are always written as yyyy-MM-dd, and free text is
- * URL-escaped before it is appended. The methods here keep no state of their own.
+ * GetAsync for JSON reads, SendAsync with a verb and optional body for writes, SendForBytesAsync
+ * where the whole response body is wanted as bytes, and SendCoreAsync where a method has to handle
+ * the response itself. Save-style methods choose the verb from a nullable id: null creates with
+ * POST on the collection path, a value updates with PUT on that item's path. Dates in query
+ * strings are always written as yyyy-MM-dd, and reports over a period take their URL from
+ * DateRangeReportPath. Free text is URL-escaped before it is appended. The methods here keep no
+ * state of their own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,8 +32,18 @@
     /// The top parameter defaults to 50 and is always sent. Scope(scope) is appended last because
     /// it only adds &amp;-prefixed pairs after the existing query.
     /// </summary>
-    public Task<BestSellersDto> GetBestSellersAsync(DateOnly from, DateOnly to, int top = 50, CancellationToken ct = default, SalesScope? scope = null) => GetAsync<BestSellersDto>($"{ApiBasePath}/reports/best-sellers?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}&top={top}{Scope(scope)}", ct);
-    public Task<ProfitReportDto> GetProfitAsync(DateOnly from, DateOnly to, CancellationToken ct = default, SalesScope? scope = null) => GetAsync<ProfitReportDto>($"{ApiBasePath}/reports/profit?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}{Scope(scope)}", ct);
+    public Task<BestSellersDto> GetBestSellersAsync(DateOnly from, DateOnly to, int top = 50, CancellationToken ct = default, SalesScope? scope = null)
+        => GetAsync<BestSellersDto>(DateRangeReportPath("best-sellers", from, to) + $"&top={top}{Scope(scope)}", ct);
+    public Task<ProfitReportDto> GetProfitAsync(DateOnly from, DateOnly to, CancellationToken ct = default, SalesScope? scope = null)
+        => GetAsync<ProfitReportDto>(DateRangeReportPath("profit", from, to) + Scope(scope), ct);
+
+    /// <summary>
+    /// Path of a report over a period, with both dates written as yyyy-MM-dd. The result always
+    /// holds a ?, so any further pair, such as those from Scope, is appended with &amp;.
+    /// </summary>
+    private string DateRangeReportPath(string report, DateOnly from, DateOnly to)
+        => $"{ApiBasePath}/reports/{report}?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
+
     /// <summary>
     /// Returns an empty string for a null scope. Otherwise each of BranchId, RegisterId and
     /// SellerId adds its own &amp;name=value pair only when it has a value, so a scope with only
@@ -44,9 +56,12 @@
     /// The days value is sent exactly as given, with no range check on this side.
     /// </summary>
     public Task<InventoryRotationDto> GetNoRotationAsync(int days, CancellationToken ct = default) => GetAsync<InventoryRotationDto>($"{ApiBasePath}/reports/no-rotation?days={days}", ct);
-    public Task<DishCostReportDto> GetDishCostAsync(DateOnly from, DateOnly to, CancellationToken ct = default) => GetAsync<DishCostReportDto>($"{ApiBasePath}/reports/dish-cost?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}", ct);
-    public Task<LiquorReportDto> GetLiquorAsync(DateOnly from, DateOnly to, CancellationToken ct = default) => GetAsync<LiquorReportDto>($"{ApiBasePath}/reports/liquor?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}", ct);
-    public Task<KitchenTimesDto> GetKitchenTimesAsync(DateOnly from, DateOnly to, CancellationToken ct = default) => GetAsync<KitchenTimesDto>($"{ApiBasePath}/reports/kitchen-times?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}", ct);
+    public Task<DishCostReportDto> GetDishCostAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+        => GetAsync<DishCostReportDto>(DateRangeReportPath("dish-cost", from, to), ct);
+    public Task<LiquorReportDto> GetLiquorAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+        => GetAsync<LiquorReportDto>(DateRangeReportPath("liquor", from, to), ct);
+    public Task<KitchenTimesDto> GetKitchenTimesAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+        => GetAsync<KitchenTimesDto>(DateRangeReportPath("kitchen-times", from, to), ct);
     /// <summary>
     /// Unlike the report calls above, this one takes a single product id in the path rather than a
     /// date range.
@@ -114,11 +129,18 @@
     /// <summary>
     /// Returns the response body as raw bytes with no JSON deserialization.
     /// </summary>
-    public async Task<byte[]> GetDiagnosticsAsync(CancellationToken ct = default)
+    public Task<byte[]> GetDiagnosticsAsync(CancellationToken ct = default)
+        => SendForBytesAsync(HttpMethod.Get, "api/v1/diagnostics", null, ct);
+
+    /// <summary>
+    /// Sends the request and returns the whole response body as raw bytes. An empty body comes back
+    /// as an empty array, never as null, and the status code is not handed to the caller.
+    /// </summary>
+    private async Task<byte[]> SendForBytesAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         // The using keeps the response alive until the byte read below has finished, and it is
         // disposed when the method returns.
-        using var response = await SendCoreAsync(HttpMethod.Get, "api/v1/diagnostics", null, ct);
+        using var response = await SendCoreAsync(method, path, body, ct);
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
@@ -134,13 +156,12 @@
     /// </summary>
     public Task<UnitDto> SaveUnitAsync(Guid? id, SaveUnitRequest r, CancellationToken ct = default) => Save<UnitDto>("units", id, r, ct);
 
-    public async Task<byte[]> GetImportTemplateAsync(bool customers = false, CancellationToken ct = default)
-    {
-        // A false flag is passed to QueryString as null rather than false. Only true is handed
-        // over as a value.
-        using var response = await SendCoreAsync(HttpMethod.Get, "api/v1/import-template" + QueryString(("customers", customers ? true : null)), null, ct);
-        return await response.Content.ReadAsByteArrayAsync(ct);
-    }
+    /// <summary>
+    /// A false flag is passed to QueryString as null rather than false. Only true is handed over
+    /// as a value.
+    /// </summary>
+    public Task<byte[]> GetImportTemplateAsync(bool customers = false, CancellationToken ct = default)
+        => SendForBytesAsync(HttpMethod.Get, "api/v1/import-template" + QueryString(("customers", customers ? true : null)), null, ct);
 
     /// <summary>
     /// Shares the upload path with the QR upload below. The "image" slot becomes the last URL
@@ -224,14 +245,12 @@
     /// <summary>
     /// Rendered output comes back as raw bytes from the response body.
     /// </summary>
-    public async Task<byte[]> RenderReportAsync(RenderReportRequest request, CancellationToken ct = default)
-    {
-        using var response = await SendCoreAsync(HttpMethod.Post, "api/v1/report-templates/render", request, ct);
-        return await response.Content.ReadAsByteArrayAsync(ct);
-    }
+    public Task<byte[]> RenderReportAsync(RenderReportRequest request, CancellationToken ct = default)
+        => SendForBytesAsync(HttpMethod.Post, "api/v1/report-templates/render", request, ct);
     /// <summary>
     /// Returns null for HTTP 204 No Content, which lets callers tell "nothing rendered" apart from
-    /// an empty byte array. Any other status that reaches this line is read as bytes.
+    /// an empty byte array. Any other status that reaches this line is read as bytes. The status
+    /// has to be seen before the body is read, so this method does not use SendForBytesAsync.
     /// </summary>
     public async Task<byte[]?> RenderAssignedReportAsync(RenderAssignedReportRequest request, CancellationToken ct = default)
     {
@@ -240,13 +259,10 @@
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
     /// <summary>Vista previa real de un documento con un diseño POSIBLEMENTE aún no guardado.</summary>
-    public async Task<byte[]> PreviewDocumentAsync(PreviewDocumentRequest request, CancellationToken ct = default)
-    {
+    public Task<byte[]> PreviewDocumentAsync(PreviewDocumentRequest request, CancellationToken ct = default)
         // Posts the unsaved design in the request and returns the rendered bytes, like
         // RenderReportAsync.
-        using var response = await SendCoreAsync(HttpMethod.Post, "api/v1/report-templates/preview-document", request, ct);
-        return await response.Content.ReadAsByteArrayAsync(ct);
-    }
+        => SendForBytesAsync(HttpMethod.Post, "api/v1/report-templates/preview-document", request, ct);
     /// <summary>El documento de la vista previa como datos de impresión.</summary>
     public Task<PrintDocumentDto> PreviewDocumentPrintAsync(PreviewDocumentRequest request, CancellationToken ct = default)
         => SendAsync<PrintDocumentDto>(HttpMethod.Post, "api/v1/report-templates/preview-document/print", request, ct);
